After a route is picked on a stop's route list, the fragment always shows both an inbound and an outbound button. For a route that runs only one way from the stop, one of them leads nowhere and only shows "Unable to show bus route." when tapped. If neither direction is available, the user gets two dead buttons. Only directions that can actually be opened should be offered. If a route loads with no usable direction, the user should stay on the route list with a short message naming the route, and the selection should be cleared.

When the view model raises its route-loaded event without an error, the handler sets the label to "Route {SelectedBusRoute} towards". It fills both buttons from InboundBusRouteText and OutboundBusRouteText, hides the route list and shows the direction layout. It never checks whether InboundBusRoute or OutboundBusRoute holds a route. That check happens only later, in the click handlers. Each one copies its route into BusRoutePageVm.SelectedBusRoute and, if the value is null, shows the toast and opens no page.

The user is therefore shown a choice that may not exist. Take route 73 with an inbound route loaded and OutboundBusRoute null. Today the label reads "Route 73 towards" and both buttons appear. The outbound button carries whatever OutboundBusRouteText returns when there is no route, which is probably an empty or placeholder string. Tapping it gives "Unable to show bus route.". When both routes are null, both buttons behave like that. The only way out is cancel.

The fix belongs in the route-loaded handler, because that is the point where the view model already knows which directions exist. I split the success path into two cases. If both InboundBusRoute and OutboundBusRoute are null, the handler toasts "Route 73 has no directions to show." (with the real SelectedBusRoute in place of 73) and returns the fragment to its list state. Otherwise it shows the direction layout. Each button is visible only when its route is non-null.

For the list state I take the body of the cancel handler as it stands and move it into a helper. The helper clears IsBusRouteSelected, puts the label back to the buses_to string, shows the list and hides the direction layout. Cancel then calls the helper, and so does the no-direction case. Cancel behaves exactly as before. In the no-direction case the list and label are probably already showing, since the direction view was never opened. What matters there is clearing IsBusRouteSelected. The flag is probably set when a route is tapped in the list. Leaving it true while the list is on screen would leave the view model saying a route is selected when the user can see none.

The direction state gets a helper too. It sets the label exactly as today, so route 73 still reads "Route 73 towards". It applies the visibility and the text to each button through one small static method, and then swaps the list for the direction layout. Moving the label comment ("If SelectedBusRoute formats as 73…") into that helper keeps it next to the line it describes. The tail changes from "the two direction buttons" to "the direction buttons", because there may now be only one.

One detail needs care: both buttons must have their visibility set on every load. The inbound and outbound Button instances live for the life of the view. If route 73 hides the outbound button and I only ever wrote Gone, a later route with both directions would still be missing it. Setting Visible or Gone each time, based on the current route, avoids that. Cancel does not need to touch the buttons, because the next successful load sets both.

I weighed a few alternatives. Disabling the missing button instead of hiding it would still show a control the user cannot use, with text of unknown value. Hiding is cleaner, and the layout is a LinearLayout, so Gone collapses the space. Opening the single direction straight away when only one exists would save a tap. But it changes where the user lands with no chance to cancel, and the label "towards" followed by one button already makes the choice obvious. Filtering directions inside the view model would also work. However, the view model probably serves other screens that may want both values as they are, and this file owns what the buttons show.

The click handlers keep their null checks and toast. The buttons are now hidden when a route is missing, but the handlers read _vm.InboundBusRoute and _vm.OutboundBusRoute again at click time. If anything in the view model changes those after the layout was built, the fallback still stops a null route reaching the route page. The comment in the outbound handler currently presents the toast as the normal outcome for a missing route, which will no longer be true. I reword it to say the button is normally hidden and the toast is a fallback. The inbound handler's comment only says it follows the outbound flow, so it stays accurate.

The error branch does not change. A non-empty errorMessage still shows only that toast, and the list and direction layout stay as they were. The progress bar line below the if/else stays outside all branches, so the bar is hidden after an error, after a load with no direction, and after a normal load.

The file's header comment says the list is swapped for "the inbound and outbound buttons". That becomes wrong, so I reword it: one button for each direction the route runs in, no button for a direction without a route, and the list kept with a toast when there is neither. The rest of that paragraph, about handlers being attached in OnResume and detached in OnPause, I carry over unchanged apart from reflowing it.

Nothing here changes what callers see. NewInstance, SetBusRoutes and the public class shape stay as they are, so the activity that builds its fragment array with RouteSelectionFragment.NewInstance() is unaffected. The new helpers are private to the class. The only new user-facing text is the no-direction toast. I call only APIs the file already uses: ToastHelper.ShowTop, ViewStates, Resources.GetString and the Button and view fields.

To compare the examples directly: route 73 with inbound present and outbound null now shows "Route 73 towards" with only the inbound button, and tapping it opens the route page as before. Route 73 with both present shows both buttons, the same as today. Route 73 with neither shows the toast "Route 73 has no directions to show.", the list stays, IsBusRouteSelected becomes false and the progress bar is hidden. A route load that ends with an errorMessage shows that message and changes nothing else, as it does now.

A test should check several things. Each button's visibility should follow the nullness of its route after a successful load. A hidden button should reappear on the next load whose route has that direction. When both directions are missing, the direction layout should stay hidden, the list should stay visible and IsBusRouteSelected should read false. Cancel should still restore the buses_to label and the list. In every branch, including the error branch, the progress bar should end up Gone.

@@ -2,9 +2,10 @@
  * Shows the bus routes calling at a stop, lets the user pick a direction for the chosen route, and
  * opens that route on the route page. Nothing here starts a load. The route list is filled when
  * the view model reports that the stop and arrival times have loaded. When the view model raises
- * its route-loaded event, the list is swapped for the inbound and outbound buttons, and cancel
- * swaps it back. Button and view-model handlers are attached in OnResume and detached in OnPause,
- * so they run only while the fragment is in the foreground.
+ * its route-loaded event, the list is swapped for a button per direction the route runs in; a
+ * direction without a route gets no button, and a route with neither keeps the list and shows a
+ * toast. Cancel swaps the list back. Button and view-model handlers are attached in OnResume and
+ * detached in OnPause, so they run only while the fragment is in the foreground.
  */
 using Android.Content;
 using Android.OS;
@@ -118,7 +119,9 @@
             // than the intent, so it must be set before StartActivity.
             BusRoutePageVm.SelectedBusRoute = _vm.OutboundBusRoute;
 
-            // When the view model has no outbound route, the user gets a toast and no page opens.
+            // The outbound button is hidden when the last route load gave no outbound route, so this
+            // is only a fallback: should the route be missing anyway, the user gets a toast and no
+            // page opens.
             if (BusRoutePageVm.SelectedBusRoute == null)
             {
                 ToastHelper.ShowTop("Unable to show bus route.", ToastLength.Long);
@@ -165,13 +168,7 @@
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
-            // Clearing the selection flag and restoring the label undo what the route-loaded
-            // handler set, before the list is shown again.
-            _vm.IsBusRouteSelected = false;
-            _infoText.Text = Resources.GetString(Resource.String.buses_to);
-
-            _routesListView.Visibility = ViewStates.Visible;
-            _routeDirectionLinearLayout.Visibility = ViewStates.Gone;
+            ShowRouteList();
         }
 
         private void _vm_OnLoadBusRouteComplete(string errorMessage = null)
@@ -185,17 +182,17 @@
                 // stay hidden.
                 if (!string.IsNullOrEmpty(errorMessage))
                     ToastHelper.ShowTop(errorMessage, ToastLength.Long);
+                else if (_vm.InboundBusRoute == null && _vm.OutboundBusRoute == null)
+                {
+                    // The route loaded but neither direction can be opened, so offering the
+                    // buttons would only lead to a toast on either click. The list stays and the
+                    // selection is cleared as cancel would clear it.
+                    ToastHelper.ShowTop($"Route {_vm.SelectedBusRoute} has no directions to show.", ToastLength.Long);
+                    ShowRouteList();
+                }
                 else
                 {
-                    // If SelectedBusRoute formats as 73, the label reads "Route 73 towards",
-                    // followed by the two direction buttons.
-                    _infoText.Text = $"Route {_vm.SelectedBusRoute} towards";
-
-                    _inboundButton.Text = _vm.InboundBusRouteText;
-                    _outboundButton.Text = _vm.OutboundBusRouteText;
-
-                    _routesListView.Visibility = ViewStates.Gone;
-                    _routeDirectionLinearLayout.Visibility = ViewStates.Visible;
+                    ShowDirectionButtons();
                 }
 
                 // Hidden in both branches, so a failed route load doesn't leave the bar spinning.
@@ -205,6 +202,39 @@
 
         #region View Updates
 
+        void ShowRouteList()
+        {
+            // Clearing the selection flag and restoring the label undo what a route selection
+            // set, before the list is shown again.
+            _vm.IsBusRouteSelected = false;
+            _infoText.Text = Resources.GetString(Resource.String.buses_to);
+
+            _routesListView.Visibility = ViewStates.Visible;
+            _routeDirectionLinearLayout.Visibility = ViewStates.Gone;
+        }
+
+        void ShowDirectionButtons()
+        {
+            // If SelectedBusRoute formats as 73, the label reads "Route 73 towards",
+            // followed by the direction buttons.
+            _infoText.Text = $"Route {_vm.SelectedBusRoute} towards";
+
+            // A direction the route does not run in gets no button, rather than a button that
+            // only answers with a toast. Both buttons are set on every load, because the previous
+            // route may have hidden one of them.
+            SetDirectionButton(_inboundButton, _vm.InboundBusRoute != null, _vm.InboundBusRouteText);
+            SetDirectionButton(_outboundButton, _vm.OutboundBusRoute != null, _vm.OutboundBusRouteText);
+
+            _routesListView.Visibility = ViewStates.Gone;
+            _routeDirectionLinearLayout.Visibility = ViewStates.Visible;
+        }
+
+        static void SetDirectionButton(Button button, bool available, string text)
+        {
+            button.Text = text;
+            button.Visibility = available ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void SetBusRoutes()
         {
             // IsAdded is false once the fragment is detached from its activity, and then no list
